The gem badge on a mission button tells players that a mission pays gems, but never how many. A mission worth 5 gems and one worth 500 look identical on the map, and the popup behind the badge gives only a general text. Players should be able to read the amount on the badge, in a short form when the number is too large to fit, and the popup should be able to state the exact number. Both must be opt-in per button, so existing mission maps look and behave as they do now until someone sets them up.

The amount is already at hand when the badge is decided. Both the locked branch and the open branch test missionInfoTable.gemReward against zero, turn specialRewardButtonGo on and set the sprite to CommonIcon_Resource_Gem. After that test the number is dropped, so nothing the player sees depends on whether the table says 5 or 500. The need is therefore one of display only: no new data has to come from the table or from the saved progress.

The popup has the same gap. OnClickSpecialRewardButton fills titleText and descText from two fixed localization keys and sets the resource type to GEM. None of those inputs is specific to the mission, so every badge opens the same message. A player who taps the badge to find out what the reward is learns only that it is gems, which the icon has already said.

On the badge I want an optional UILabel. The class already holds a UISprite and a UIPanel, so the label belongs to the same UI library and is wired in the inspector like the other parts. When the label is left empty, the code checks for that and the badge stays an icon. That makes the field itself the switch for the badge, and a separate flag beside it would only allow contradictory settings.

The popup needs a real flag, because there is no new object to assign there. showAmountInRewardPopup starts as false, so the description text stays exactly the localized string until someone turns it on. I leave it off by default for a practical reason too: the extra line needs vertical room in the popup's layout, and whether every popup skin has that room still has to be checked.

I considered putting the amount inside the localized description with a placeholder. That would read more naturally in a sentence, but it requires the string for SpecialRewardPopup_Desc to change in every language at the same time as the code, and those strings do not live here. Putting the amount on a line of its own after the description works with the texts as they stand and needs no translation, since it is only a prefix and a number.

A badge is small, so long numbers need a rule. maxBadgeAmount defaults to 999, and anything strictly above it is written as the limit followed by a plus sign. Exactly 999 is still written in full. A value of zero or less switches the limit off, which suits a wide badge. The popup ignores the limit altogether, because the exact figure is the reason for opening it.

The two branches carry the same block for the badge, and adding the label to each copy would double the places that can drift apart. I move that block into ShowSpecialReward and call it from both branches. The test keeps its meaning: the old code acts when the reward is above zero, and the new method returns when it is zero or below. The badge object and the sprite name are set just as before.

The popup opens long after Init has finished, so the number has to be kept somewhere. A private _gemReward holds it. Looking the mission up in the table again on tap would also work, but it repeats the question of what to do when the mission is missing, and the popup could then disagree with what the badge shows. Remembering the amount at the moment the badge is written keeps the two in step.

Keeping a value raises the question of stale data. The mission window calls Init again on its current button, so one button can go through this code more than once. If the second pass finds no gems, an amount from the first must not survive. I clear both the stored number and the label text right before the table lookup, which covers every outcome after it, including a mission that the table does not contain and a button that is both locked and completed.

I clear the label by blanking its text and leave its object active. A designer may well put the label on the same object as the badge, and switching that object off would hide the badge along with the number. Blank text has no such side effect. It also means that the badge keeps its present rule for a mission without gems: its visibility is left as it was, and only the amount goes empty. Changing that visibility rule is a separate question, and I leave it alone here.

Take an open mission with a gemReward of 30. Today the badge comes on with the gem icon and the popup shows the description only. With a label assigned, the badge also reads x30, and with the popup flag on, the description is followed by a second line saying x30. With neither set up, the result is the icon and the plain description, the same as today.

Now take a locked mission with a gemReward of 1500. Today its badge cannot be told apart from that of the first. With the default limit the badge reads x999+, because 1500 is above 999, while the popup line reads x1500. If maxBadgeAmount is set to 0, the badge reads x1500 as well. For a gemReward of 0 the method returns at once, so the label stays blank, _gemReward stays 0 and the popup gets no extra line even with the flag on.

The existing public fields and the signature of Init stay as they are, so the mission window, which sets the lock, open and done objects directly and calls Init and SetSelected, needs no change. The new fields are additional inspector entries with defaults. I pass gemReward as an int; it is probably declared that way, given the comparison with zero, but the table class should be checked for it. The summary at the head of the class also has to mention the amount, since it describes what the reward button does.

A test should pin down the boundary of the short form: 999 gives x999, 1000 gives x999+, and 1000 with the limit at 0 gives x1000. It should run Init twice on one button, first with a gem reward and then without, and expect an empty label and an unextended popup description after the second run. It should also run a button that has no label and the flag off, and expect the icon, no exception and the localized description unchanged.

@@ -4,6 +4,8 @@
  * the progress info, then, if the table has the mission, switches the lock, done and reward
  * objects to match. Taps go to the open MissionWindow, which can call SetSelected to show the ring
  * and, for open missions, the open state. The special reward button queues a gem info popup.
+ * The gem amount can be written on the badge (assign specialRewardAmountLabel) and in the popup
+ * (turn on showAmountInRewardPopup); both are off unless set up in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	public GameObject specialRewardButtonGo;
 
 	public UISprite specialRewardSprite;
+
+	// Optional. Shows how many gems the badge stands for; leave it empty for an icon-only badge.
+	public UILabel specialRewardAmountLabel;
+
+	// Adds the exact gem amount as an extra line under the popup's description.
+	public bool showAmountInRewardPopup = false;
+
+	// Written in front of the amount, on the badge and in the popup.
+	public string gemAmountPrefix = "x";
+
+	// Larger amounts are shortened on the badge, so 1500 reads "x999+". 0 or less means no limit.
+	public int maxBadgeAmount = 999;
+
+	// Gem amount of the badge as last shown by Init; 0 when there is nothing to show.
+	private int _gemReward;
 
 	public UIPanel windowRefreshPanel;
 	public string missionId;
@@ -51,6 +68,10 @@
 		System.Collections.Generic.Dictionary<string, MissionInfoTable> missionInfoTables  = MissionTable.instance.missionInfoTables;
 		
 		MissionInfoTable missionInfoTable = null;
+
+		// Init can run again on the same button, so an amount from an earlier run must not survive,
+		// whatever the lookup below finds.
+		ClearSpecialRewardAmount();
 		
 		if(MissionTable.instance.missionInfoTables.ContainsKey(missionId))
 		{		
@@ -79,13 +100,7 @@
 			doneStateGo.SetActive(false);	
 			animationStateGo.SetActive(false);
 			
-			// The gem badge is shown only when the table grants gems; otherwise the button keeps
-			// its earlier state.
-			if(missionInfoTable.gemReward > 0)
-			{
-				specialRewardButtonGo.SetActive(true);
-				specialRewardSprite.spriteName = "CommonIcon_Resource_Gem";
-			}
+			ShowSpecialReward(missionInfoTable.gemReward);
 		}
 		else if(!locked && !completed)
 		{
@@ -94,11 +109,7 @@
 			doneStateGo.SetActive(false);	
 			animationStateGo.SetActive(false);
 			
-			if(missionInfoTable.gemReward > 0)
-			{
-				specialRewardButtonGo.SetActive(true);
-				specialRewardSprite.spriteName = "CommonIcon_Resource_Gem";
-			}
+			ShowSpecialReward(missionInfoTable.gemReward);
 		}
 		else if(!locked && completed)
 		{
@@ -119,6 +130,46 @@
 		}
 	}
 	
+	// The gem badge is shown only when the table grants gems; otherwise the button keeps its
+	// earlier state and the amount stays blank.
+	void ShowSpecialReward(int gemReward)
+	{
+		if(gemReward <= 0)
+			return;
+
+		_gemReward = gemReward;
+
+		specialRewardButtonGo.SetActive(true);
+		specialRewardSprite.spriteName = "CommonIcon_Resource_Gem";
+
+		if(specialRewardAmountLabel != null)
+			specialRewardAmountLabel.text = GetBadgeAmountText(gemReward);
+	}
+
+	// Blanks the text and leaves the label object active, because the label may sit on the badge
+	// object itself.
+	void ClearSpecialRewardAmount()
+	{
+		_gemReward = 0;
+
+		if(specialRewardAmountLabel != null)
+			specialRewardAmountLabel.text = string.Empty;
+	}
+
+	// The badge is small, so amounts above the limit are shortened to the limit and a plus sign.
+	string GetBadgeAmountText(int gemReward)
+	{
+		if(maxBadgeAmount > 0 && gemReward > maxBadgeAmount)
+			return GetFullAmountText(maxBadgeAmount) + "+";
+
+		return GetFullAmountText(gemReward);
+	}
+
+	string GetFullAmountText(int gemReward)
+	{
+		return gemAmountPrefix + gemReward.ToString();
+	}
+
 	void OnClickMissionButton()
 	{
 		MissionWindow missionWindow = null;
@@ -139,6 +190,10 @@
 		OneButtonPopup.InitArguments arguments = new OneButtonPopup.InitArguments();
 		arguments.titleText 					= LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SpecialRewardPopup_Title);		
 		arguments.descText 						= LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SpecialRewardPopup_Desc);
+		// The popup has room for the exact amount, so the badge limit does not apply here.
+		if(showAmountInRewardPopup && _gemReward > 0)
+			arguments.descText += "\n" + GetFullAmountText(_gemReward);
+
 		arguments.resourceType 					= BasePopup.ResourceType.GEM;
 		// The popup's single button only dequeues the popup.
 		arguments.buttonClickHandler 			= OnClickOkButtonOnPopup;
